The tornado skill's status handling is fragile. A round that ends at any moment pulls the skill back to Wait, even when it is already finishing, so the ending can be misaligned or repeated. The wait for the loop boundary can also last a whole extra loop because of float rounding, and never ends if the track reports zero length. Please rework this so that the statuses only run forward, the ending lands on the nearest coming loop boundary, and the skill always finishes. The per-frame status handling should also stop repeating the same timer code. Normal timing must stay as it is.

The skill moves through Prepare, Stay, Wait, WaitOver and Over, and the file's own header describes that as a sequence. The code does not enforce it. I see three separate ways in which the sequence can go wrong near its end, plus a per-frame chain that repeats its timer three times. I want to deal with them together, because they all concern how one status hands over to the next.

The first is roundStop. It calls status with Wait unconditionally, and its summary says that the end of any round does this. That is right while the skill is in Stay, which is the only status whose branch in update drives _roundObject. In WaitOver or Over, the same call sends the skill backwards. Whether a late stop really arrives depends on the round object and on whoever else calls roundStop, and that still has to be checked, but nothing here protects against it.

A concrete case shows the damage. Take a 0.6 second loop and 2.0 seconds spent in Stay and Wait, so WaitOver has 0.4 seconds to go. Suppose a stop arrives 0.3 seconds into that. The skill returns to Wait, the next frame of 0.1 seconds raises _currentEffectTime to 2.1, and the path is probably still done, so WaitOver starts again with 0.3 seconds. The track has really been running for 2.4 seconds by then, exactly on a boundary, and the over track now begins halfway through a loop.

In Over the result is worse. The skill goes back through Wait and WaitOver, measures whatever boss.track holds at that point, which is probably the over track, and then enters Over a second time. The player would see the ending twice. With the new condition in roundStop, any status other than Stay returns at once, so both cases disappear and the remaining time runs out as planned.

I considered putting the rule into status itself and refusing every backwards move there. That is more general, but startWithUnit legitimately asks for Prepare, and if a skill object is reused its last status may well be Over. A general rule would need an exception for that. Apart from that request for Prepare, the only transition that comes from outside the skill's own update is the one in roundStop, so that is where the condition belongs.

One subtle case is a round that stops while it is being started or updated. In update, _roundObject.update runs with _status equal to Stay, so a stop raised from inside it passes the condition and moves the skill to Wait as before. Since status assigns the new value before it does anything else, a stop raised during the start of the round should also find Stay. Stops in Prepare are now ignored, where today they would skip the tornado entirely.

The second problem is the alignment formula. It takes Mathf.Ceil of the elapsed time divided by the loop length, multiplies back and subtracts. This is fine in the middle of a loop, but _currentEffectTime is a sum of frame times and therefore carries rounding error. If it comes out at 1.2000005 with a 0.6 second loop, the quotient is just above 2, Ceil gives 3, and the skill waits almost another 0.6 seconds although the track is standing on a boundary.

The third problem is a loop length of zero. Dividing a positive time by zero gives infinity, infinity times zero is NaN, and _delay becomes NaN. The comparison of _currentDelay with _delay is then false on every frame, so WaitOver never hands over to Over. I do not know whether getTrackAnimateDelay can return zero for this track, but a missing or empty track is a plausible reason, and a boss stuck in its tornado is a poor way to discover it.

So I move the calculation into a small method, timeToLoopEnd, which takes the elapsed time and the loop length. A length of zero or less gives zero. Otherwise it works out how far the track is into its current loop using Mathf.Floor, returns zero when that is at most LoopBoundaryTolerance, and returns the rest of the loop in every other case. For 2.0 seconds and a 0.6 second loop, Floor gives 3, the track is 0.2 seconds in, and the answer is 0.4, the same as today. For 1.2000005 the track is about 0.0000005 seconds in, and the answer is zero.

I set the tolerance at 0.001 seconds. It has to be larger than the error that a few hundred float additions build up, and far smaller than a frame, so that nobody can see the difference. Just before a boundary no tolerance is needed: at 1.1999 the remainder is 0.0001, and the first WaitOver frame covers it. If the division happens to round up to a whole number, the position in the loop comes out slightly negative, which also counts as being on the boundary.

The alternative of rounding the quotient to the nearest whole loop is simpler, but it would cut the track in the middle of a loop or produce a negative delay. That is precisely what WaitOver exists to prevent, so I keep rounding up and only forgive a tiny overshoot.

The last part is update. Prepare, WaitOver and Over each add dt to _currentDelay and compare it with _delay, and the long else-if chain hides that only the next step differs. I replace it with a switch over _status and advance _currentDelay once in front of it. Stay and Wait then count it too, which is harmless: neither reads it, and status sets it to zero on every entry. For the three timed statuses the sum and the >= comparison are the same as before, so they hand over on the same frame. _currentEffectTime still grows only in Stay and Wait, since the alignment depends on that span.

The shared path update above the chain stays where it is, and I keep the order inside Stay, with the time added before the round is updated. In Wait the time is also added before isDone is asked. Swapping the order in Wait would leave one frame out of the measured span and shift the ending by that much. The summary on roundStop and the file header have to change as well, because the claim that any round ending moves the skill to Wait becomes false.

Tests should pin the observable flow. With a 0.6 second loop and 2.0 seconds elapsed, the over track starts once 0.4 seconds have passed in WaitOver. An elapsed time a hair over a whole number of loops starts it on the next frame, and so does a zero-length track. A stop sent during Prepare must not skip the tornado, a stop during WaitOver must not move the ending, and a stop during Over must not restart the over track or delay _normalOver. A stop during Stay must still lead to Wait.

@@ -3,7 +3,8 @@
  * starts both the round and the movement path. When the round stops, Wait holds until the path is
  * done. WaitOver then waits until the skill track reaches a loop boundary, and Over waits out the
  * over track before raising _normalOver. _currentEffectTime counts time across Stay and Wait, and
- * only that span decides the loop alignment.
+ * only that span decides the loop alignment. The statuses only run forward: a round that stops
+ * outside Stay is ignored, and WaitOver ends even when the skill track reports no length.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private float _delay;
 	
 	private float _currentEffectTime;
+	
+	// Seconds past a loop boundary that still count as standing on it. Covers the rounding error
+	// of summed frame times and is far shorter than a frame.
+	private const float LoopBoundaryTolerance = 0.001f;
 	
 	private PigKingSecondSkillStatus _status;
 
@@ -58,11 +63,7 @@
 		
 		else if (_status == PigKingSecondSkillStatus.WaitOver)
 		{
-			float delay = boss.getTrackAnimateDelay(boss.track);
-			
-			// For example, a 0.6 s loop with 2.0 s spent in Stay and Wait gives ceil(3.33) = 4, so
-			// 2.4 - 2.0 = 0.4 s remain.
-			_delay = Mathf.Ceil(_currentEffectTime / delay) * delay - _currentEffectTime; 
+			_delay = timeToLoopEnd(_currentEffectTime, boss.getTrackAnimateDelay(boss.track));
 		}
 		
 		else if (_status == PigKingSecondSkillStatus.Over)
@@ -70,9 +71,28 @@
 			_delay = boss.setTrack(BossTrackPigKingSecondSkillOver);
 		}
 		
+		// Every status counts its own delay from zero.
 		_currentDelay = 0;
 		
 		return st;
+	}
+	
+	/// <summary>
+	/// Seconds until a track that has looped for elapsed seconds reaches its next loop boundary.
+	/// </summary>
+	private float timeToLoopEnd(float elapsed, float loop)
+	{
+		// A track without length has no boundary to wait for.
+		if (loop <= 0)
+		{
+			return 0;
+		}
+		
+		// For example, a 0.6 s loop with 2.0 s elapsed gives floor(3.33) = 3, so the track is
+		// 2.0 - 1.8 = 0.2 s into its loop and 0.4 s remain.
+		float passed = elapsed - Mathf.Floor(elapsed / loop) * loop;
+		
+		return passed <= LoopBoundaryTolerance ? 0 : loop - passed;
 	}
 	
 	public override void startWithUnit(Unit unit)
@@ -99,55 +119,54 @@
 		// The path is updated in every status, including Prepare before it has been started.
 		this._pathObject.update(dt);
 		
-		if (_status == PigKingSecondSkillStatus.Prepare)
+		// Only Prepare, WaitOver and Over read this; status() resets it on every entry.
+		_currentDelay += dt;
+		
+		switch (_status)
 		{
-			_currentDelay += dt;
-			
-			if (_currentDelay >= _delay)
-			{
-				status(PigKingSecondSkillStatus.Stay);
-			}
-		}
-		else if (_status == PigKingSecondSkillStatus.Stay)
-		{
-			_currentEffectTime += dt;
-			
-			_roundObject.update(dt);
-		}
-		else if (_status == PigKingSecondSkillStatus.Wait)
-		{
-			_currentEffectTime += dt;
-			
-			if (_pathObject.isDone())
-			{
-				status(PigKingSecondSkillStatus.WaitOver);
-			}
-		}
-		else if (_status == PigKingSecondSkillStatus.WaitOver)
-		{
-			_currentDelay += dt;
-			
-			if (_currentDelay >= _delay)
-			{
-				status(PigKingSecondSkillStatus.Over);
-			}
-		}
-		else if (_status == PigKingSecondSkillStatus.Over)
-		{
-			_currentDelay += dt;
-			
-			if (_currentDelay >= _delay)
-			{
-				_normalOver = true;
-			}
+			case PigKingSecondSkillStatus.Prepare:
+				if (_currentDelay >= _delay)
+				{
+					status(PigKingSecondSkillStatus.Stay);
+				}
+				break;
+			case PigKingSecondSkillStatus.Stay:
+				_currentEffectTime += dt;
+				_roundObject.update(dt);
+				break;
+			case PigKingSecondSkillStatus.Wait:
+				_currentEffectTime += dt;
+				if (_pathObject.isDone())
+				{
+					status(PigKingSecondSkillStatus.WaitOver);
+				}
+				break;
+			case PigKingSecondSkillStatus.WaitOver:
+				if (_currentDelay >= _delay)
+				{
+					status(PigKingSecondSkillStatus.Over);
+				}
+				break;
+			case PigKingSecondSkillStatus.Over:
+				if (_currentDelay >= _delay)
+				{
+					_normalOver = true;
+				}
+				break;
 		}
 	}
 	
 	/// <summary>
-	/// The end of any round moves the skill to Wait.
+	/// The end of a round moves the skill from Stay to Wait. In any other status it is ignored, so
+	/// a late stop cannot pull an ending skill back.
 	/// </summary>
 	public override void roundStop(RoundObject roundObject)
 	{
+		if (_status != PigKingSecondSkillStatus.Stay)
+		{
+			return;
+		}
+		
 		status(PigKingSecondSkillStatus.Wait);
 	}
 }
